The first coin drop metric only gives the player's total time in game at the drop. The saved start time can't add to that, because every launch as a new player overwrites it, so it only describes the most recent launch. A player who comes back several times before dropping a coin looks like one who dropped it quickly. Keep the start time from the first tracked launch. When the first coin drops, also report the seconds played since then and the number of launches it took. The existing total time notification must keep its value, and saves already being tracked must keep working.

The question behind this class is how long people play before they drop their first coin. The present `Start` writes `GameTimeTracking.TotalSecondsInGame` to `StartSaveKey` whenever `StateScript.IsNewPlayer` is true, and the comment there admits the result: the stored value belongs to the latest launch as a new player, not the first. Any interval measured from it drops all the play before that launch. The number of launches isn't recorded at all, so a patient single session and several short visits can't be told apart.

Take a player whose total is 0 on the first launch, who plays 300 seconds, leaves, returns still counted as new, and drops a coin when the total reaches 420. Today the start key goes from 0 to 300, the existing event reports 420, and the stored interval is 120 seconds. With the start kept, it stays 0. The existing event still reports 420, and the new report says 420 seconds over 2 launches. Here the total and the interval match because tracking began at zero. For someone whose tracking began later, they differ, and that is why the interval deserves its own number.

The root fix is to write the start only when the player is new and no start is stored yet. The obvious alternative is to leave the key alone and save a second "very first start" under another name. That would keep two competing start times, one of them useless for this metric, so I prefer to correct the meaning of the existing key. Its type and name don't change. The base class or `GameTimeTracking` may also read it. I expect they want the true beginning too, but that should be checked.

For reporting, I leave `on_first_coin_dropped_event` as an `Action<float>` carrying the total. Changing its signature or its value would break or quietly skew whatever subscribes to it. A second static event carries the interval and the launch count, so a metrics consumer can opt in. It passes both numbers together because either one is hard to interpret without the other.

The launch count has to survive restarts, so it needs its own key, built from `BaseSaveKey` like the rest of this data. I store it with `set_float` and round it on load, since the float calls are the ones this class already relies on and small whole numbers are exact in a float. The count goes up in the branch where a start exists and no stop does, not in the new player check. If `IsNewPlayer` turns false before any coin is dropped, that launch still happened before the first coin and should count. Once a stop time is saved, the branch isn't taken and the count stays frozen.

Existing saves need care. Someone in the middle of tracking has a start time but no count. Treating the missing count as zero would claim the current launch is the first, which is false, because an earlier launch wrote that start. So in that case the load assumes one earlier launch. A new player gets an explicit zero written alongside the start, which keeps the two situations apart. Suppose a save holds a start of 300 and no count, the next launch as a new player begins at 500, and the coin drops at 560. Today the start becomes 500 and the interval is 60. Afterwards the start stays 300, and the report is 260 seconds over 2 launches. Both numbers are lower bounds for such a player, since launches before that saved start can't be recovered.

In the drop listener, I send the new report after the handler has been removed from `CoinDropSystem.coin_drop_event` and before `on_tracking_stopped()`. If a subscriber to the new event throws, the tracker no longer listens, so a second coin can't produce a second report. The existing event keeps its position ahead of the unsubscribe. The stop and start times are both present at that point, because the handler is only registered when a start time was loaded and the listener sets the stop time itself.

One assumption remains: counting in `Start` treats each start of this component as a launch, which is also how the current comment speaks of it. If a scene reload creates this object again within one run, the count would be too high. That depends on how the object is created, and probably it lives for the whole session, but it's worth confirming.

Tests should pin down the two-launch case above, with the start unchanged and a count of 2. They should also cover a fresh player dropping a coin on the first launch, which must report 1, and a save with a start but no count, which must report 2. A save with a stop time should neither count nor report again. Finally, the existing event should still receive the total time in game in every one of the cases that drop a coin.

@@ -10,24 +10,32 @@
 * 
 * This value will only be tracked while a player is a new player. Once the player has dropped a coin, this value will
 * be saved and no longer incremented.
+* 
+* Along with the total time, we report how long the player has played since tracking first started and how many
+* launches it took, so that one long session can be told apart from many short ones.
 */
 public class FirstCoinDropTracking : GameTimeTrackingData
 {
 	// Events
 	public static event Action<float> on_first_coin_dropped_event;
+	// Seconds played since the first tracked launch, and the number of launches including the current one
+	public static event Action<float, int> on_first_coin_drop_measured_event;
 	
 	// Variables
 	protected override string BaseSaveKey { get { return "GameTime.FirstCoinDrop"; } }
+	private string LaunchCountSaveKey { get { return BaseSaveKey + ".LaunchCount"; } }
+	private int m_launch_count = 0;
 
 	// Mono Behaviour
 	private void Start()
 	{
-		// Every launch as a new player rewrites the start key, so the stored start time is the
-		// latest such launch, not the very first one.
-		if (StateScript.IsNewPlayer)
+		// Only the first launch as a new player writes the start key. Later launches keep it, so the
+		// time played across all of them is measured.
+		if (StateScript.IsNewPlayer && !SaveSystemHelper.has_key(StartSaveKey))
 		{
-			// Save a start time since this is a new player
+			// Save a start time since this is a new player, with no launches counted yet
 			SaveSystemHelper.set_float(StartSaveKey, GameTimeTracking.TotalSecondsInGame);
+			SaveSystemHelper.set_float(LaunchCountSaveKey, 0.0f);
 		}
 
 		// Load the tracking data. If our tracking data is valid and we have already been tracking, check if we should
@@ -37,6 +45,9 @@
 		// no start key and stops at once.
 		if (m_tracking_stop_time == null && m_tracking_start_time != null)
 		{
+			// This launch happens before the first coin drop, so it counts
+			count_launch();
+
 			// Register for coin drops
 			CoinDropSystem.coin_drop_event += on_coin_drop_listener;
 		}
@@ -61,6 +72,32 @@
 		{
 			m_tracking_stop_time = SaveSystemHelper.get_float(StopSaveKey);
 		}
+
+		// Load the launch count
+		if (SaveSystemHelper.has_key(LaunchCountSaveKey))
+		{
+			m_launch_count = Mathf.RoundToInt(SaveSystemHelper.get_float(LaunchCountSaveKey));
+		}
+		else if (m_tracking_start_time != null)
+		{
+			// Older saves have a start time but no count. At least one earlier launch wrote that start time.
+			m_launch_count = 1;
+		}
+	}
+
+	private void count_launch()
+	{
+		m_launch_count++;
+		SaveSystemHelper.set_float(LaunchCountSaveKey, m_launch_count);
+	}
+
+	private void broadcast_measurement()
+	{
+		if (on_first_coin_drop_measured_event != null)
+		{
+			float seconds_since_start = m_tracking_stop_time.Value - m_tracking_start_time.Value;
+			on_first_coin_drop_measured_event(seconds_since_start, m_launch_count);
+		}
 	}
 
 	// Listeners
@@ -72,7 +109,7 @@
 		// if a listener below throws.
 		SaveSystemHelper.set_float(StopSaveKey, m_tracking_stop_time.Value);
 
-		// Broadcast that the tracking data has stopped
+		// Broadcast the total time in game at the first coin drop
 		if (on_first_coin_dropped_event != null)
 		{
 			on_first_coin_dropped_event(m_tracking_stop_time.Value);
@@ -80,6 +117,10 @@
 
 		// No need to continue listening for this coin drop since the first one has occured
 		CoinDropSystem.coin_drop_event -= on_coin_drop_listener;
+
+		// Broadcast the time played and launches since tracking first started
+		broadcast_measurement();
+
 		// Raises the stopped event; GameTimeTracking responds by destroying this object.
 		on_tracking_stopped();
 	}
